Snow levels currently look exactly like normal levels. `LoadData` receives the level's `snow` value from the level data, but it ignores it, so the decoration prefabs are the same whether or not the level is snowy. Designers should be able to assign winter variants for environment types in the inspector. Those variants should be used whenever a level's snow value is non-zero.

Any type without a winter variant should keep its regular prefab. Levels with snow set to 0 should behave exactly as they do today. Clearing the level should still remove every placed object.

`LoadData( env_objects, snow )` takes a snow value, but nothing in the method reads it. The method builds `animatedTypes` from `_environments`. For each level object, it sets `tempPos` and then chooses one of two paths. A type listed in `_environments` is instantiated from its own prefab through `InstantiateAnimatiedEvironmentObject`. Every other type gets `baseEnvObjectPrefab` plus `Init`. The prefab comes from `GetEnvironmentPrefab`, which walks `_environments` and returns the first match. So a snowy level and a normal level with the same objects produce identical scenes. The level loader passes `level.snow` straight into this method, so the data is already there and simply unused.

The place where appearance is chosen per type is the prefab list. A second serialized list, `_snowEnvironments`, of the same `EnvironmentPrefab` type fits this best. Designers fill it in the inspector the same way they fill `_environments`, and no new data type or level-format change is needed.

I considered two alternatives. One is swapping the whole list when `snow` is non-zero. That would force designers to duplicate every entry, including types that have no winter look, and a forgotten entry would silently fall back to the base prefab with `Init`. The other is adding a snow field to `EnvironmentPrefab`, but that type lives elsewhere and I do not want to touch it here. A per-type override list with fallback to `_environments` avoids both problems.

I treat any non-zero `snow` as a snow level and compute that once in `LoadData` as a bool, `snowLevel`. The bool is passed into `InstantiateAnimatiedEvironmentObject` and on to `GetEnvironmentPrefab`. I prefer passing it over storing another member field, because the file already has enough shared temporaries like `tempPos` and `tempEnvObj`.

`GetEnvironmentPrefab` gains the bool. When it is true, it looks in `_snowEnvironments` first. If that gives nothing, it falls back to `_environments`. The existing first-match loop moves into a small static helper that takes the list to search, so both lookups share it. The fallback check is `snowPrefab != null`. This also covers a snow entry that exists but has no prefab assigned: the regular prefab is used instead of passing null to `Instantiate`. I keep "first matching entry wins" within each list and update the summary to describe the search order.

On snow levels `animatedTypes` also has to include types that appear only in `_snowEnvironments`. Otherwise a type that is purely a winter decoration would never reach the prefab path. I add those types only when they are not already present, so the list stays free of duplicates. When `snowLevel` is false the snow list is never read. The comment above the branch currently says only `_environments` decides the path, so I update it to mention the snow list. I also update the class summary and the summary on the animated instantiation method.

I initialise `_snowEnvironments` to an empty list at its declaration. A manager created from code rather than from a scene, as the example scene does when it only assigns `baseEnvObjectPrefab`, then iterates an empty list instead of depending on serialization. For such setups nothing changes.

Here are some examples. Take a level object whose type is listed in both lists, with `snow` = 0. Today and afterwards it is instantiated from the `_environments` prefab at `tempPos`. With `snow` = 1, today it still uses the `_environments` prefab; afterwards it uses the winter prefab from `_snowEnvironments` at the same position. Now take a type listed only in `_snowEnvironments`. With `snow` = 0 it goes through `InstantiateEnvironmentObject` (base prefab, parented, ID and `Init`), the same as today. With `snow` = 1 it now takes the prefab path with the winter prefab, where today it takes the base path. That is the one visible difference for data that already contains such a type. It only matters once someone fills the new list.

Positioning and bookkeeping stay as they are. Depth is still `transform.position.z + y*0.0001`, and flag stations still take the fixed offset of 1. That logic sits before the branch and does not depend on the prefab. Winter instances are added to `objectsList` through the same line as before, so `ClearAll` destroys them like any other object. As with regular prefab entries, they get no `Init`, ID or parenting. That behaviour is unchanged and out of scope here.

A test should pin down four cases. With `snow` = 0, placement matches the regular prefabs even when `_snowEnvironments` is filled. With `snow` = 1, a type present in both lists spawns the winter prefab. A type only in `_environments` spawns its regular prefab. A type only in `_snowEnvironments` spawns its winter prefab and is removed by `ClearAll`. A snow entry with a missing prefab should fall back to the regular one.

@@ -5,7 +5,8 @@
 namespace TimeManagerEngine
 {
 /// <summary>
-/// Places level decoration and keeps every object so ClearAll can remove it.
+/// Places level decoration, using winter variants on snow levels, and keeps every object so
+/// ClearAll can remove it.
 /// </summary>
 public class EnvironmentManager : wqLocalSingletonBehaviour<EnvironmentManager>
 {
@@ -13,6 +14,12 @@
 
     [SerializeField]
     List<EnvironmentPrefab> _environments;
+    /// <summary>
+    /// Winter variants for snow levels. A type listed here replaces its _environments entry when
+    /// LoadData gets a non-zero snow value; types missing here keep their regular prefab.
+    /// </summary>
+    [SerializeField]
+    List<EnvironmentPrefab> _snowEnvironments = new List<EnvironmentPrefab>();
     List<BaseEnvObject>     objectsList = new List<BaseEnvObject>();
 	Vector3					tempPos		= Vector3.zero;
     GameObject tempGameObj;
@@ -33,10 +40,17 @@
 
     public void LoadData( List<LDEnvObject> env_objects, int snow )
 	{
+	    bool snowLevel = snow != 0;
 	    List<EnvironmentType>  animatedTypes = new List<EnvironmentType>();
 
         foreach (EnvironmentPrefab envPrefab in _environments)
 	        animatedTypes.Add( envPrefab.EnvironmentType );
+
+	    // On snow levels a type that only has a winter variant still takes the prefab path.
+	    if (snowLevel)
+	        foreach (EnvironmentPrefab envPrefab in _snowEnvironments)
+	            if (!animatedTypes.Contains( envPrefab.EnvironmentType ))
+	                animatedTypes.Add( envPrefab.EnvironmentType );
 
 	    foreach(LDEnvObject envObj in env_objects)
 		{
@@ -51,21 +65,22 @@
 			    envObj.type==((int)EnvironmentType.kEnv_FlagStation_Station))
 				tempPos.z = transform.position.z + 1;
 
-		    // Types listed in _environments use their own prefab as is, without Init, ID or
-		    // parenting.
+		    // Types listed in _environments (or, on snow levels, in _snowEnvironments) use their
+		    // own prefab as is, without Init, ID or parenting.
 		    if (animatedTypes.Contains((EnvironmentType) envObj.type))
-		        InstantiateAnimatiedEvironmentObject(tempGameObj, envObj);
+		        InstantiateAnimatiedEvironmentObject(tempGameObj, envObj, snowLevel);
 		    else
 		        InstantiateEnvironmentObject(tempGameObj, envObj);		    
 	    }
     }
 
     /// <summary>
-    /// Reads the shared tempPos, which the LoadData loop sets just before calling this.
+    /// Reads the shared tempPos, which the LoadData loop sets just before calling this. On snow
+    /// levels the winter variant is used when one is listed.
     /// </summary>
-    private void InstantiateAnimatiedEvironmentObject(GameObject gameObject, LDEnvObject obj)
+    private void InstantiateAnimatiedEvironmentObject(GameObject gameObject, LDEnvObject obj, bool snowLevel)
     {
-        GameObject animatedObj = Instantiate(GetEnvironmentPrefab((EnvironmentType) obj.type), tempPos, Quaternion.identity);
+        GameObject animatedObj = Instantiate(GetEnvironmentPrefab((EnvironmentType) obj.type, snowLevel), tempPos, Quaternion.identity);
         tempEnvObj = animatedObj.GetComponent<BaseEnvObject>();
         objectsList.Add(tempEnvObj);
     }
@@ -83,11 +98,24 @@
     }
 
     /// <summary>
-    /// The first matching entry wins. Returns null if the type has no entry.
+    /// On snow levels _snowEnvironments is searched first and _environments is the fallback.
+    /// Within a list the first matching entry wins. Returns null if neither list has the type.
     /// </summary>
-    GameObject GetEnvironmentPrefab( EnvironmentType environmentType )
+    GameObject GetEnvironmentPrefab( EnvironmentType environmentType, bool snowLevel )
     {
-        foreach (EnvironmentPrefab env in _environments)
+        if (snowLevel)
+        {
+            GameObject snowPrefab = FindPrefab( _snowEnvironments, environmentType );
+            if (snowPrefab != null)
+                return snowPrefab;
+        }
+
+        return FindPrefab( _environments, environmentType );
+    }
+
+    static GameObject FindPrefab( List<EnvironmentPrefab> environments, EnvironmentType environmentType )
+    {
+        foreach (EnvironmentPrefab env in environments)
             if (env.EnvironmentType == environmentType)
                 return env.EnvirnmentPrefab;
 
